A zip storage always serves names from the top of the archive. When content is wrapped in a folder, as with an archive holding everything under "pack/", every caller has to add that folder to each lookup and strip it from each listed name.

Let a zip storage optionally be opened at a folder inside the archive. Reads, existence checks and both listings should then work with names relative to that folder and ignore entries outside it. Accept either slash, with or without surrounding slashes. A folder that does not exist simply gives an empty storage. Storages opened without a folder must behave exactly as today.

Every lookup here goes straight to the archive with the caller's name. GetStreamAsync and HasFile both call GetEntry on the name with backslashes turned into slashes, and both listings return FullName as the archive stores it. The storage therefore has one fixed viewpoint, the top of the archive, and nothing in either constructor lets a caller choose another.

That hurts when the useful content sits one level down. Take an archive with the entries pack/manifest.json and pack/img/a.png. HasFile("manifest.json") is false today, because GetEntry wants the full name. The caller has to know about "pack/", put it in front of every name, and cut it off again from whatever GetFileNames returns before comparing those names with anything.

The program already chooses between a folder storage and a zip storage for the same pack entry. A folder storage can be opened at whichever directory holds the content, so the zip side is the less flexible of the two. How the folder storage reports its names still has to be checked, but they are probably relative to the directory it is given, and that is the behaviour I want to offer here.

I could wrap the storage in a second IFileStorage that adds and removes a prefix. That would have to forward every member, including the pattern listing, where the prefix interacts with the path argument. Inside this class the prefix only matters where a name meets an archive entry, and those places are few. So I prefer an optional constructor argument, rootPath, stored in one normalized form.

The normal form is either the empty string or a folder name ending in exactly one slash. Backslashes become slashes first, then slashes at both ends are trimmed, then one is put back if anything remains. So "pack", "pack/" and "\pack\" all give "pack/", while "" and "/" both give the empty string and mean the whole archive. The trailing slash matters: without it, a root of "pack" would also take in entries under "pack2/".

Lookups go through one helper, FindEntry, which GetStreamAsync and HasFile share, so reading and existence checking cannot disagree about the root. With root "pack", FindEntry("img\a.png") asks the archive for "pack/img/a.png". With no root it asks for "img/a.png", which is exactly what the present lines ask for.

One case needs care. Many archives carry a separate entry for the folder itself, named "pack/". Seen from the root, its name is the empty string. Without a check, HasFile("") would become true and the plain listing would contain an empty name. IsUnderRoot therefore requires an entry name to be longer than the root as well as to start with it, and FindEntry applies the same test as the listings. With an empty root the test passes everything, so folder entries that are listed today are still listed.

For the pattern listing, the regex has to see relative names, because the caller's path is now relative too. Matching FullName against "^img/.*\.png$" would miss pack/img/a.png altogether. Filtering the result of the parameterless GetFileNames solves this in one step. Given the entries pack/img/a.png and img/b.png, path "img" and pattern "*.png" return img/b.png today. With root "pack" the same call returns img/a.png. Without a root it still returns img/b.png, since the relative name is then the entry's own FullName.

The order of results follows the entry list in both versions, because filtering and projecting keep sequence order. The timing of failures also stays put: the Entries property is still read when the method is called, and only the filtering is deferred. The comment saying that an empty path matches the pattern against the whole entry name stops being accurate once a root is set, so it has to speak of the name relative to the root.

A root that matches nothing should not throw. A missing file already shows up as null or false here, and a missing folder is the same kind of answer: empty listings and failed lookups. The comparison is ordinal and case-sensitive, in line with GetEntry, so "Pack" does not open "pack/". I want both points written on the constructor parameter, since a caller would otherwise have to guess.

Existing callers pass a single argument, either a file name or a ZipArchive built over a memory stream. Giving both constructors a trailing parameter that defaults to the empty string keeps those calls compiling and resolving to the same overloads. Since both constructors take the value, archives held in memory gain the option as well as those on disk. Dispose and the lock have no part in this.

A test can build a small archive in memory with pack/, pack/manifest.json, pack/img/a.png, pack2/other.json and img/b.png. Opened at "pack", it should list manifest.json and img/a.png only, read manifest.json by its short name, and answer false for "", "other.json" and "pack/manifest.json". The spellings "pack/" and "\pack\" should give the same results. Opened without a root, it should list all five full names in archive order, and a root of "missing" should list nothing.

@@ -1,6 +1,8 @@
 /*
  * Serves files from a zip archive opened for reading. Names may use either slash and are converted
- * to the forward slashes used by entry names. One AsyncLock serializes the async readers, since
+ * to the forward slashes used by entry names. The storage can be rooted at a folder inside the
+ * archive; names are then taken and returned relative to that folder, and entries outside it are
+ * ignored. One AsyncLock serializes the async readers, since
  * they share the archive's underlying stream. Listing and existence checks read the entry list
  * without taking the lock.
  */
@@ -22,18 +24,40 @@
         private readonly ZipArchive _zipArchive;
         private readonly AsyncLock _zipLock = new();
 
+        // Either empty, for the whole archive, or a folder name that ends in a single slash.
+        private readonly string _rootPath;
+
         /// <summary>
         /// Sharing the file for writing and deletion lets other processes modify or remove it while
         /// this archive keeps it open.
         /// </summary>
-        public ZipFileStorage(string fileName) : this(new ZipArchive(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+        /// <param name="fileName">The zip file to open.</param>
+        /// <param name="rootPath">
+        /// Folder inside the archive to serve files from, or empty for the whole archive. Either
+        /// slash may be used, and slashes at both ends are ignored. The name is case-sensitive. If
+        /// the archive has no such folder, the storage is empty.
+        /// </param>
+        public ZipFileStorage(string fileName, string rootPath = "") : this(new ZipArchive(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)), rootPath)
         {
 
         }
 
-        public ZipFileStorage(ZipArchive zipArchive)
+        /// <param name="zipArchive">The archive to read from. It is disposed with this storage.</param>
+        /// <param name="rootPath">
+        /// Folder inside the archive to serve files from, or empty for the whole archive. Either
+        /// slash may be used, and slashes at both ends are ignored. The name is case-sensitive. If
+        /// the archive has no such folder, the storage is empty.
+        /// </param>
+        public ZipFileStorage(ZipArchive zipArchive, string rootPath = "")
         {
             _zipArchive = zipArchive;
+            _rootPath = NormalizeRootPath(rootPath);
+        }
+
+        private static string NormalizeRootPath(string rootPath)
+        {
+            var trimmed = rootPath.Replace('\\', '/').Trim('/');
+            return trimmed.Length == 0 ? string.Empty : trimmed + "/";
         }
 
         public void Dispose()
@@ -41,9 +65,27 @@
             _zipArchive.Dispose();
         }
 
+        private bool IsUnderRoot(ZipArchiveEntry entry)
+        {
+            if (_rootPath.Length == 0)
+            {
+                return true;
+            }
+
+            // The root folder may have an entry of its own, which is not part of its content.
+            return entry.FullName.Length > _rootPath.Length
+                && entry.FullName.StartsWith(_rootPath, StringComparison.Ordinal);
+        }
+
+        private ZipArchiveEntry? FindEntry(string fileName)
+        {
+            var entry = _zipArchive.GetEntry(_rootPath + fileName.Replace('\\', '/'));
+            return entry is not null && IsUnderRoot(entry) ? entry : null;
+        }
+
         private async Task<Stream?> GetStreamAsync(string fileName)
         {
-            var file = _zipArchive.GetEntry(fileName.Replace('\\', '/'));
+            var file = FindEntry(fileName);
 
             if (file is null)
             {
@@ -88,7 +130,9 @@
 
         public IEnumerable<string> GetFileNames()
         {
-            return _zipArchive.Entries.Select(e => e.FullName);
+            return _zipArchive.Entries
+                .Where(IsUnderRoot)
+                .Select(e => e.FullName.Substring(_rootPath.Length));
         }
 
         public IEnumerable<string> GetFileNames(string path, string searchPattern)
@@ -97,7 +141,7 @@
             if (path != string.Empty && !Path.EndsInDirectorySeparator(path))
             {
                 // An empty path gets no separator, so the pattern is matched against the whole
-                // entry name.
+                // name relative to the root folder.
                 path = path + Path.DirectorySeparatorChar;
             }
             path = path.Replace('\\', '/');
@@ -107,14 +151,12 @@
             var regexPattern = "^" + Regex.Escape(path + searchPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
             var regex = new Regex(regexPattern, RegexOptions.Compiled);
 
-            return _zipArchive.Entries
-                .Where(e => regex.IsMatch(e.FullName))
-                .Select(e => e.FullName);
+            return GetFileNames().Where(name => regex.IsMatch(name));
         }
 
         public bool HasFile(string fileName)
         {
-            return _zipArchive.GetEntry(fileName.Replace('\\', '/')) != null;
+            return FindEntry(fileName) != null;
         }
     }
 }
